When a phone is locked at connection time, the connection waits for the screen to be unlocked with no upper bound. If nobody picks the phone up, the wait only ends when the task is cancelled. An unattended caller needs to be able to set a limit, in milliseconds, on that wait. When the limit runs out, the device should be released, the attempt should fail as ConnectFailed, and the caller should be able to tell that the lock was the reason. Zero means a single check, and nonsensical limits are refused. Without a limit set, the wait must stay unbounded as today.

The wait for a locked phone is meant to be bounded, but it never is. WaitPaired takes a timeout parameter and stores Environment.TickCount in tickBegin before its loop, yet its own summary says there is no exit except cancellation or an unlocked report. The single call in DoWaitReady passes -1, and the comment above it says as much. The plumbing for a limit is half there, and nothing reads it.

For a person at the screen, that is acceptable: they see the NeedUnlock step, unlock the phone and carry on. For a caller working through connections unattended, one locked phone holds the task until something else cancels it. Such a caller would have to run its own timer and then work out whether its cancellation came from a locked screen or from something unrelated.

The limit belongs on the connection as a settable property, UnlockWaitTimeout. DoWaitReady overrides a base method, so its signature is fixed, and ConnectionOptions is defined elsewhere and probably shared by other kinds of connection. A lock limit is this class's own concern, so I keep it here. The default is -1, exposed as NoUnlockWaitTimeout, which is exactly the value the call passes now, so a caller that sets nothing gets the same unbounded wait.

Under the present lines, a locked pass always sleeps 250, raises NeedUnlock and goes round again. Take a phone that stays locked and a desired limit of 600: today the passes fall at roughly 0, 250, 500, 750 and onwards without end. The parameter could carry 600 and the outcome would be identical, because the loop does not look at it.

With the new arithmetic, and ignoring the time the queries take, the pass at 0 gets a pause of 250, the pass at 250 gets another 250, and the pass at 500 gets 100, since that is all that remains. The pass at 600 gets 0, which means stop. Shortening the last pause matters: a fixed 250 would overshoot to 750, which is a noticeable error for short limits.

The order inside a pass is deliberate. The lock query comes first and the limit is consulted only if the phone still reports locked. An unlock that happens during the final shortened pause is therefore seen by one more query and counts as success. Checking the clock at the top of the loop would throw away a phone that had just become usable.

A limit of 0 falls out of the same rule. The wait queries once, finds the phone locked, gets a pause of 0 and gives up without sleeping. That is a sensible meaning for a caller who does not want to wait at all, so I allow it. Anything below -1 has no meaning, and the setter throws ArgumentOutOfRangeException rather than quietly treating a miscalculated value as unlimited.

For measuring, I prefer a Stopwatch to the existing tickBegin. Environment.TickCount is an int that wraps to negative after about 25 days of uptime, and widening it to long, as the present line does, does not help: a start of 2147483000 followed by a reading just past the wrap yields a hugely negative elapsed time, and the limit would effectively never arrive. Stopwatch has no such jump and also ignores changes to the system clock. I write its name in full instead of importing System.Diagnostics, which avoids any clash of names.

Giving up has to release the device. DoWaitReady sets mtpDevice to null right after the wait, so a handle still open at that point would lose its last reference here. The expiry branch calls MtpDeviceHelper.CloseMtpDevice before returning false, which is probably what the cancellation exit does as well. The successful path keeps the device handling it has.

The status needs a decision too. The connection is in Locked when it hands over to WaitPaired, and leaving it there after expiry would suggest that unlocking the phone still helps, although nobody is polling any more. ConnectFailed tells the truth. On its own, though, it hides the reason, so I add a read-only UnlockWaitExpired. It becomes true before Status changes, which means that anything reacting to the status change can already read it. It is cleared at the start of every DoWaitReady, so a later attempt on the same object does not inherit an old answer.

Cancellation must not be confused with expiry, since WaitPaired returns false for both. DoWaitReady tells them apart by the flag and touches Status only in the expired case; a cancelled wait leaves Status alone just as it does now. I also write one log line with the limit that was in force. I copy the property into a local before the wait, so that changing the setting midway affects neither the running wait nor the message; the new value applies to the next wait.

The pause calculation goes into a small static method, GetUnlockPause, which takes the limit and the elapsed time and returns the next pause, or 0 when time is up. It could sit inline in the loop, but then the boundary cases could only be exercised with a phone or a fake device. As a pure function it can be checked directly. The 250 moves into a named constant because both the unlimited and the limited answers depend on it.

One thing I leave alone is that the loop ignores what IsLockScreen returns and relies on lockStatus, which starts as false. A failed first query may therefore count as unlocked, depending on what the call does to its ref argument. Changing that would alter behaviour for callers who never set a limit, and it is a separate question from how long to wait. The comments do need to follow, however: the file header, the note above the call and the WaitPaired summary all describe a wait that cannot run out.

Tests should pin the calculation first: -1 gives 250 for any elapsed time, 600 with 500 elapsed gives 100, and 600 with 600 or 700 elapsed gives 0, as does a limit of 0 with nothing elapsed. The setter should accept -1 and 0 and refuse -2 without altering the stored value. If the device can be faked, three further cases are worth having: a phone that never unlocks ends in ConnectFailed with UnlockWaitExpired true and the device closed, one that unlocks within the limit reaches Negotiating with the flag false, and a cancelled wait returns false with the flag still false.

@@ -3,8 +3,9 @@
  * use. DoWaitReady first waits for the device node to reach OK status, then tries to open an MTP
  * device from the node's WPD id, then asks the device whether its screen is locked. A locked phone
  * puts the connection in Locked status and hands over to WaitPaired, which polls until the screen
- * is unlocked or the task is cancelled. The mtpDevice field carries the opened device from
- * DoWaitReady into WaitPaired.
+ * is unlocked, the task is cancelled or UnlockWaitTimeout runs out. There is no limit by default;
+ * when one is set and runs out, the connection ends in ConnectFailed with UnlockWaitExpired true.
+ * The mtpDevice field carries the opened device from DoWaitReady into WaitPaired.
  */
 using System;
 
@@ -16,7 +17,16 @@
 {
     class WPConnection : USBDeviceConnection
     {
+        /// <summary>
+        /// Value of UnlockWaitTimeout that lets the wait for a locked phone run without a limit.
+        /// </summary>
+        public const int NoUnlockWaitTimeout = -1;
+
+        // Longest pause between two lock queries while the phone stays locked.
+        private const int UnlockPollInterval = 250;
+
         MtpDevice mtpDevice;
+        int unlockWaitTimeout = NoUnlockWaitTimeout;
 
         public WPConnection(USBDeviceBaseInfo usbBaseInfo)
             : base(usbBaseInfo)
@@ -25,6 +35,40 @@
         }
 
         /// <summary>
+        /// Longest time in milliseconds to wait for a locked phone to be unlocked. The default,
+        /// NoUnlockWaitTimeout, waits until the phone is unlocked or the task is cancelled; 0 asks
+        /// the phone once more and gives up if it is still locked. A value set during a wait
+        /// applies from the next wait on.
+        /// </summary>
+        public int UnlockWaitTimeout
+        {
+            get
+            {
+                return unlockWaitTimeout;
+            }
+            set
+            {
+                if (value < NoUnlockWaitTimeout)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The unlock wait timeout must be NoUnlockWaitTimeout, zero or positive.");
+                }
+                unlockWaitTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last connection attempt failed because the phone was still locked after
+        /// UnlockWaitTimeout. It is set before Status changes to ConnectFailed and stays false
+        /// when the wait is cancelled.
+        /// </summary>
+        public bool UnlockWaitExpired
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Returns the four flags combined without inspecting the device, so the prepare check
         /// always reports these conditions as met.
         /// </summary>
@@ -37,6 +81,7 @@
         protected override bool DoWaitReady(IAsyncTaskExecution task, WaitReadyState expectState, IntPtr wndOwner, ConnectionOptions options)
         {
             bool waitResult = true;
+            UnlockWaitExpired = false;
             var nodeInfo = base.DeviceInfo.DeviceNode;
             // Each pass waits on driver installation with 60000 as the limit; if that wait returns
             // false, the loop stops and the code goes on even though the node is not OK.
@@ -105,12 +150,19 @@
                     Status = DeviceConnectionStatus.Negotiating;
 
                 // Only the locked case reaches here with false; WaitPaired then blocks until the
-                // screen is unlocked, and -1 is passed as its timeout.
+                // screen is unlocked, the task is cancelled or the unlock limit runs out.
                 if (!waitResult)
                 {
-                    waitResult = WaitPaired(task, expectState, -1);
+                    int unlockLimit = UnlockWaitTimeout;
+                    waitResult = WaitPaired(task, expectState, unlockLimit);
                     if (waitResult)
                         Status = DeviceConnectionStatus.Negotiating;
+                    else if (UnlockWaitExpired)
+                    {
+                        Status = DeviceConnectionStatus.ConnectFailed;
+                        Loger.WriteLine(string.Format("WPConnection still locked after {0} ms, give up .. ",
+                            unlockLimit), LogLevel.Message);
+                    }
                 };
                 mtpDevice = null;
             }
@@ -119,14 +171,31 @@
         }
 
         /// <summary>
-        /// Loops with no exit except cancellation or an unlocked report, sleeping 250 and raising
-        /// the NeedUnlock step on every locked pass.
+        /// Returns how long to pause before the next lock query, or 0 when the limit is used up.
+        /// The last pause is shortened so that the final query falls on the limit, not after it.
+        /// </summary>
+        internal static int GetUnlockPause(int timeout, long elapsed)
+        {
+            if (timeout < 0)
+                return UnlockPollInterval;
+
+            long remaining = timeout - elapsed;
+            if (remaining <= 0)
+                return 0;
+            return (int)Math.Min(remaining, UnlockPollInterval);
+        }
+
+        /// <summary>
+        /// Loops until cancellation, an unlocked report or the end of timeout, where a negative
+        /// timeout means no limit. Each locked pass within the limit sleeps and raises the
+        /// NeedUnlock step; the pass that finds the limit used up closes the device, sets
+        /// UnlockWaitExpired and returns false.
         /// </summary>
         private bool WaitPaired(IAsyncTaskExecution task, WaitReadyState expectState, int timeout)
         {
             bool result = false;
 
-            long tickBegin = Environment.TickCount;
+            var waited = System.Diagnostics.Stopwatch.StartNew();
             bool lockStatus = false;
             while (!result)
             {
@@ -139,7 +208,14 @@
                 mtpDevice.IsLockScreen(ref lockStatus);
                 if (lockStatus)
                 {
-                    task.Sleep(250);
+                    int pause = GetUnlockPause(timeout, waited.ElapsedMilliseconds);
+                    if (pause == 0)
+                    {
+                        MtpDeviceHelper.CloseMtpDevice(mtpDevice);
+                        UnlockWaitExpired = true;
+                        return false;
+                    }
+                    task.Sleep(pause);
                     task.OnStepChanging("NeedUnlock", TaskStep.CheckingNeedUnlock);
                 }
                 else
